The remote CIOT steps pay no attention to what the record already says has happened. A cancelled CIOT can still be sent through any step, a CIOT whose declaration already has a protocol can be given a new operation id or be declared again, and a closed one can be closed again.

Each of these should stop before anything is sent, with a clear error reported in the usual way. Otherwise the stored id, protocol or closing date can be replaced and the record no longer matches the real operation. An id generated but not yet declared must keep working as today.

Every public method starts by loading the record through ObterCiotValido and then looks at AnyErros. The loader rejects only a failed lookup or missing data; in every other case it returns the record without looking at its status. A record marked Cancelada therefore comes out of it exactly like a fresh one, and each of the five steps carries on towards the remote service.

GerarIdOperacao has a similar gap. Once AnyErros is clear, it goes straight to requesting an id with DescricaoCnpjCpfContratante, whether or not a declaration has already been accepted. The new id then takes the place of the old one in CodigoOperacaoTransporte, so a protocol obtained with the first id ends up beside an id it has nothing to do with. That is the worst outcome here, because the reference to the live operation is gone from the record.

Transmission and closing repeat the pattern. TransmitirDeclaracao goes on to gather vehicles and contracting parties with no check for an existing protocol, and Encerrar maps and sends the closing with no check for an existing date. The remote service may well refuse some of these repeats, but I do not want the integrity of our own record to depend on that, and a local message is clearer to the user than whatever comes back.

The cancelled check belongs in ObterCiotValido. It applies to all five steps, the loader already has a convention of adding an error and returning null, and the callers already stop on AnyErros. Repeating it in each method would give five places to keep in agreement. The other two conditions do not belong there: a stored protocol is the normal state for closing, rectifying or cancelling, so refusing it in the loader would break the ordinary flow. Those checks go in the methods they concern.

To decide whether a declaration has been transmitted I use CodigoProtocolo rather than the Processada status. The protocol is what an accepted declaration leaves behind, while the status enum comes from the general billing enums and other code probably sets it too. Two methods ask the question, so a small predicate, DeclaracaoTransmitida, keeps the answer in one place. For closing, DataEncerramento is the only trace, so I test it directly. The limit is that if the service ever accepted a declaration without returning a protocol, or a closing without a date, the repeat would still go through, as it does now.

Take a record with status Cancelada and a call to GerarIdOperacao. Today ObterCiotValido returns the record, AnyErros is false and the request for an id is made. With the check, the loader adds "O CIOT está cancelado e não permite novas operações.", returns null, and the method answers with an empty string before the factory is touched. If the record is instead not cancelled but has CodigoProtocolo "123", the loader lets it pass, and the next check stops it with a message that quotes protocol 123.

For closing, take a record that has an operation id and a DataEncerramento of 10 March 2024. Today MapearEncerramento runs and the closing is sent again. Afterwards the call ends with "A operação de transporte já foi encerrada em 10/03/2024." under a Brazilian culture. A record with no closing date goes through the same mapping and sending as before.

I deliberately do not require a protocol before cancelling, closing or rectifying. If the service accepts a declaration but saving the answer fails on our side, the record has an id and no protocol, and the user still needs a way to act on that operation. For the same reason, generating an id again or transmitting remains possible while the protocol is blank. Cancelling or rectifying a closed operation also stays a decision for the remote service, since I have no firm rule for it here.

One thing still has to be checked: that no other part of the program sets Cancelada by hand before asking for the remote cancellation. If it did, the loader would now block that request. The order of messages also shifts slightly, since a cancelled record without an operation id now gets the cancelled message instead of the one about the missing id. That seems the more useful of the two. The opening comment and the summary on ObterCiotValido both describe these rules, so they need to mention the new refusals.

Tests should run all five steps against a cancelled record and assert that an error is reported and no factory operation is created. They should cover a stored protocol for id generation and transmission, and a stored date for closing, again with nothing sent. The positive cases matter as much: a record with an id and a blank protocol still transmits, and one with a protocol and no closing date still closes.

@@ -1,7 +1,9 @@
 /*
  * Drives the remote steps of a CIOT record's transport operation: generating the operation id,
  * transmitting the declaration, cancelling, closing and rectifying. Each public method loads the
- * record through ObterCiotValido and stops if the base service has collected errors. It then
+ * record through ObterCiotValido, which also refuses a record already marked Cancelada, and
+ * stops if the base service has collected errors. Generating an id and transmitting are further
+ * refused once a protocol is stored, and closing once a closing date is stored. The method then
  * builds a request with CiotDfeMapper, runs the matching CiotFactory operation for the record's
  * branch (CodigoFilial), and on success reloads and saves the record with the returned values. The
  * operation id saved by GerarIdOperacao has to exist first, because the other four operations
@@ -65,6 +67,14 @@
             if (AnyErros())
                 return Response(string.Empty);
 
+            // A new id would replace the one the stored protocol was issued for. An id that was
+            // generated but never declared can still be replaced.
+            if (DeclaracaoTransmitida(ciot))
+            {
+                AdicionarErro($"A declaração já foi transmitida (protocolo {ciot.CodigoProtocolo}). Não é possível gerar um novo Id de Operação de Transporte.");
+                return Response(string.Empty);
+            }
+
             // Only the contracting party's CNPJ/CPF is sent to request the id.
             var dfe = _ciotFactory.CriarGerarIdOperacaoTransporte(ciot.CodigoFilial)
                 .Executar(ciot.DescricaoCnpjCpfContratante);
@@ -93,6 +103,13 @@
             if (string.IsNullOrWhiteSpace(ciot.CodigoOperacaoTransporte))
             {
                 AdicionarErro("É necessário gerar o Id de Operação de Transporte antes de transmitir a declaração.");
+                return Response();
+            }
+
+            // Declaring again would replace the stored protocol.
+            if (DeclaracaoTransmitida(ciot))
+            {
+                AdicionarErro($"A declaração já foi transmitida (protocolo {ciot.CodigoProtocolo}).");
                 return Response();
             }
 
@@ -166,6 +183,13 @@
                 return Response();
             }
 
+            // Closing again would replace the stored closing date.
+            if (ciot.DataEncerramento != null)
+            {
+                AdicionarErro($"A operação de transporte já foi encerrada em {ciot.DataEncerramento:dd/MM/yyyy}.");
+                return Response();
+            }
+
             var encerramento = _ciotDfeMapper.MapearEncerramento(ciot);
             var dfe = _ciotFactory.CriarEncerramentoOperacaoTransporte(ciot.CodigoFilial).Executar(encerramento);
 
@@ -212,6 +236,7 @@
 
         /// <summary>
         /// Returns null and adds "CIOT não encontrado." when the lookup fails or has no data.
+        /// A record whose status is Cancelada is refused the same way, with its own message.
         /// Callers must check AnyErros before using the result, and AnyErros also sees errors added
         /// earlier in the same service.
         /// </summary>
@@ -224,7 +249,23 @@
                 return null;
             }
 
+            // Cancelada is a final status, so none of the remote steps may run after it.
+            if (resposta.Dados.CodigoStatus == EStatusLancamento.Cancelada)
+            {
+                AdicionarErro("O CIOT está cancelado e não permite novas operações.");
+                return null;
+            }
+
             return resposta.Dados;
+        }
+
+        /// <summary>
+        /// True once an accepted declaration has left its protocol on the record. The protocol is
+        /// used instead of the status because only the declaration's return provides it.
+        /// </summary>
+        private static bool DeclaracaoTransmitida(CiotDto ciot)
+        {
+            return !string.IsNullOrWhiteSpace(ciot.CodigoProtocolo);
         }
 
         /// <summary>
